When Telegram bot settings change twice in quick succession, the watchlist can be started and stopped out of order or at the same time, and may stay running for a disabled bot. Watchlist changes must follow settings order, each waiting for the previous to finish, even if it failed.

ApplySettings swaps _polling, _pollingFor and _client under _pollingLock, but it calls the watchlist's StartAsync or StopAsync after the lock is released, because an await cannot sit inside a lock body. The bot's own state is therefore consistent, while nothing orders the watchlist calls. Settings notifications can probably overlap, and then the watchlist sees whichever call arrives first, or both together.

Take a change that enables the bot, followed at once by one that disables it. At present the second call can reach StopAsync before the first reaches StartAsync, or while StartAsync is still pending. The lock leaves _client null, yet the last watchlist call may be StartAsync, so the watchlist probably keeps running without a client. With the new lines the enabling change takes its place in the lock first, so the disabling one waits for StartAsync to finish and only then calls StopAsync. For disable followed by enable, the order is likewise StopAsync, then StartAsync.

I hand the order out inside the lock, as a chain of tasks where each change remembers its predecessor's. A semaphore around the watchlist calls alone would stop the overlap but not the reordering, since two callers could still reach it in the wrong order after leaving the lock. Skipping superseded changes would fix the final state, but could call StopAsync on a watchlist that was never started; keeping every call in order avoids that question. The bot is registered as a singleton, so an instance field is enough.

The turn has to be passed on in a finally, otherwise one failing StartAsync would block every later change; the failure itself still reaches its own caller. Changes that return early never join the chain. The cost is that a later change now completes only after the earlier watchlist work, so a StartAsync that never ends would hold back StopAsync; that it always ends still has to be checked. A test should hold StartAsync open, disable the bot, and assert that StopAsync is called only after release, and also when StartAsync throws.

@@ -78,10 +78,14 @@
     /// </summary>
     private readonly SWSingleActionBuffer<HelloMessageBufferArgs> _helloMessageBuffer;
     /// <summary>
-    /// Guards _polling, _pollingFor and _client so that two settings changes cannot start two
-    /// loops.
+    /// Guards _polling, _pollingFor, _client and _watchlistTurn so that two settings changes
+    /// cannot start two loops or swap their turns at the watchlist.
     /// </summary>
     private readonly object _pollingLock = new();
+    /// <summary>
+    /// Completes, never faulted, once the latest settings change is done with the watchlist.
+    /// </summary>
+    private Task _watchlistTurn = Task.CompletedTask;
     private CancellationTokenSource? _polling;
     /// <summary>
     /// Bot API address and token joined by a space, or null while stopped; comparing it detects
@@ -120,6 +124,8 @@
         var token = settings.TelegramSecrets?.BotToken;
         // A disabled bot or an empty token gives null, which means stop.
         var pollingFor = settings.TelegramEnabled && !string.IsNullOrEmpty(token) ? $"{settings.TelegramBotApiBaseAddress} {token}" : null;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousTurn;
         lock (_pollingLock)
         {
             // Settings changes that leave the address, token and enabled flag alone return here
@@ -134,13 +140,24 @@
             _client = pollingFor == null ? null : new TelegramBotClient(token!, settings.TelegramBotApiBaseAddress);
             if (_polling != null)
                 _ = PollAsync(_client!, _polling.Token);
+            previousTurn = _watchlistTurn;
+            _watchlistTurn = turn.Task;
         }
         // The watchlist is started or stopped after the lock is released, because C# does not
-        // allow an await inside a lock body.
-        if (pollingFor == null)
-            await _watchlist.StopAsync();
-        else
-            await _watchlist.StartAsync();
+        // allow an await inside a lock body; the turn taken above keeps the changes in order.
+        await previousTurn;
+        try
+        {
+            if (pollingFor == null)
+                await _watchlist.StopAsync();
+            else
+                await _watchlist.StartAsync();
+        }
+        finally
+        {
+            // Passed on after a failure too, so that it does not block later changes.
+            turn.SetResult();
+        }
     }
 
     private async Task PollAsync(TelegramBotClient client, CancellationToken cancellation)
